The pre-shot card claims too much. As soon as any carry is recorded, every club's line starts with "YOUR CARRY", even when the number is only the club set's stock figure. And when a half or three-quarter swing has no carry of its own, the card prints the fallback number with nothing to say it is not for that swing. A player can pick the wrong club on that. The card should credit the player only with their own numbers, and mark a stand-in number as a full-swing one. A recorded carry equal to the stock figure may read as stock. Other lines stay as they are.

The line that Detail builds has two parts that describe the number, and both can mislead. The opening words depend only on whether the carries dictionary is non-null and has at least one entry. They don't ask whether this club has an entry, and the comment above that line admits that "YOUR CARRY" appears even when the value came from the fallback. One recorded club is therefore enough to make every other non-putter club look measured.

The second part is the swing word. Today it is added only when HasSwing finds a positive carry for that exact club and swing, and otherwise the bare line is returned. The bare line is right for a full swing. For a half swing with nothing recorded it is wrong by omission: CarryOf ends in ClubSet.CarryOf(club, carries), which takes no swing at all, so the number cannot be a half-swing number. The player has a half swing in mind and reads a distance that is probably well beyond it, with no hint of the mismatch.

Take a club whose stock figure is 150, a dictionary whose only entry belongs to another club, and a half swing. The present lines give "YOUR CARRY " followed by 150 in the chosen unit, and nothing after it. Both claims a reader would draw from that are false. With the new lines the same input gives "CARRIES ", the same formatted 150, then the separator and "FULL SWING". If the club instead has a half-swing carry of 70 recorded, the present line is "YOUR CARRY " with 70 and "HALF SWING", and the new one comes out identical, because the number really is the player's and really is for that swing.

To choose the opening words I need to know where the number came from. A part-swing entry is easy, since HasSwing already answers that. The fallback is harder, because ClubSet.CarryOf receives the carries too and so probably returns the player's recorded full carry when there is one. Treating every fallback as stock would take "YOUR CARRY" away from players who did record their full swings, which is the opposite mistake.

I could look the club's code up in the dictionary myself, but that would rest on my guess about how a full carry is keyed and about which values the club set accepts as valid. Those rules belong to ClubSet. Instead I ask ClubSet.CarryOf twice, once with the real carries and once with an empty dictionary, and compare. If the answers differ, a recorded carry made the difference and the number is the player's. An exact comparison of doubles is sound here as long as the stock figure is returned the same way both times, which I expect of a plain lookup but should confirm in ClubSet. I use an empty dictionary and not a bare null so the argument has a definite type and the call reads as "nothing recorded".

This has one blind spot: a player whose recorded full carry equals the stock figure exactly will see "CARRIES". I accept that, because the distance printed is the same either way and nobody will choose a different club over it. The comment in the new helper says so, so that it doesn't look like an oversight later.

For the missing swing label I considered changing SwingWord to return a word for a full swing. HoleGuideText calls SwingWord as well, and it would start receiving text where it gets an empty string today, so I keep the word as a private constant used only by Detail. A true full swing still returns the bare line, since there the plain number is what the player expects. Only a part swing without its own carry gets "FULL SWING". That is shorter than "THREE-QUARTER SWING", which the card already has to fit, so I don't expect a layout problem in the panel.

CarryOf keeps its result, which matters because OverheadMapPanel takes its distance from there. The null club and putter answers in Detail come before any of this and aren't affected. The visible difference is confined to what Detail returns, which ClubHudPanel uses. Its summary currently promises the swing length only when a carry is recorded for it, and that stops being true, so it has to be reworded with the behaviour.

Tests should pin the text for each source of the number: another club recorded only, this club's full carry recorded, this club's half carry recorded, and no carries at all. Each is worth running with both a full and a half swing. The most telling case is a club with only a half carry recorded, played full: it should read "CARRIES" with no swing word, while the half swing reads "YOUR CARRY" with "HALF SWING". A recorded part carry of zero should count as not recorded, giving "FULL SWING" on that swing. One more case should fix the equal-to-stock wording as intended.

@@ -6,6 +6,14 @@
     /// <summary>What the pre-shot card says about the club in its hand.</summary>
     public static class ClubCardText
     {
+        // Stands for "nothing recorded", so that the club set answers with its stock carry.
+        private static readonly IReadOnlyDictionary<string, double> NoCarries =
+            new Dictionary<string, double>();
+
+        // SwingWord has no word for a full swing. The card needs one when a part swing has to
+        // make do with the full carry.
+        private const string FullSwingWord = "FULL SWING";
+
         public static string SwingWord(SwingLength swing)
         {
             switch (swing)
@@ -36,6 +44,25 @@
         }
 
         /// <summary>
+        /// Whether the number CarryOf gives is the player's own rather than the
+        /// club set's stock figure.
+        /// </summary>
+        private static bool IsOwnCarry(
+            Club club, IReadOnlyDictionary<string, double> carries, SwingLength swing)
+        {
+            if (HasSwing(club, carries, swing))
+            {
+                return true;
+            }
+
+            // The fallback may itself be a recorded carry: it is one when the club set answers
+            // differently with nothing recorded. An entry equal to the stock figure reads as
+            // stock, and the number is the same either way.
+            return carries != null
+                && ClubSet.CarryOf(club, carries) != ClubSet.CarryOf(club, NoCarries);
+        }
+
+        /// <summary>
         /// Whether a carry is recorded for this club at a swing shorter than
         /// a full one.
         /// </summary>
@@ -48,8 +75,9 @@
         }
 
         /// <summary>
-        /// The line the card prints: the carry, and the swing length when a
-        /// carry is recorded for it.
+        /// The line the card prints: whose carry it is, the carry, and for a
+        /// part swing the swing length that the number belongs to. That is the
+        /// full swing when no carry is recorded for the part swing.
         /// </summary>
         public static string Detail(
             Club club,
@@ -67,19 +95,21 @@
                 return "ON THE GREEN";
             }
 
-            // Says "YOUR CARRY" whenever any carries are recorded, even if this club's value came
-            // from the fallback.
-            string line = (carries != null && carries.Count > 0 ? "YOUR CARRY " : "CARRIES ")
+            // Says "YOUR CARRY" only when the number printed is the player's own.
+            string line = (IsOwnCarry(club, carries, swing) ? "YOUR CARRY " : "CARRIES ")
                           + UnitFormat.Distance(CarryOf(club, carries, swing), unit, 0);
 
-            // The swing word is added only when a positive carry exists for that exact club and
-            // swing.
-            if (!HasSwing(club, carries, swing))
+            // A bare number already means a full swing.
+            if (swing == SwingLength.Full)
             {
                 return line;
             }
 
-            return line + "   ·   " + SwingWord(swing);
+            // A part swing with no carry of its own shows the fallback, so the word must name
+            // the full swing and not the one in hand.
+            string word = HasSwing(club, carries, swing) ? SwingWord(swing) : FullSwingWord;
+
+            return line + "   ·   " + word;
         }
     }
 }
